The "take me" tip on a sign-in slot never goes away once it has been shown. After claiming, or when the panel is reopened and the slot is no longer takeable, the tip stays lit next to the taken mark. It should show only on the slot that can actually be claimed now.

The tip sprite is switched on in only one place, SetChooseBtn, which runs when updateInfo finds the slot takeable. It is switched off in only one place, the first line of Start. Nothing else touches it. TakeReward sets cantake to false and shows haveTakeReward, but the tip is left as it was. OnEnable calls updateInfo on every re-activation, yet updateInfo only ever turns the tip on. Once a slot has been takeable, the tip stays visible for as long as that component lives.

Take slot 3 with dailyreward at 3 and a last claim dated yesterday. updateInfo sets cantake to true, SetChooseBtn runs, and the tip appears. That part is correct. The player then clicks. The taken mark appears, but the tip stays next to it for the second before the panel closes. The player reopens the panel the same day. TakeDailyReward has probably advanced dailyreward to 4, so slot 3 now falls into the dayid < dailyreward branch and shows as taken. Slot 4 is not takeable because the claim time is today. No slot should carry the tip, but slot 3 still does. With the fix, slot 3 hides its tip at the moment of the claim and again when updateInfo reaches the not-takeable path. No slot shows it on reopen.

The tip should follow cantake, so updateInfo hides it whenever the slot is not takeable. The takeable path stays as it is, through SetChooseBtn, because that method also moves TV focus and must keep doing so. TakeReward hides the tip right after clearing cantake, alongside showing haveTakeReward, so the feedback is immediate rather than waiting for the next activation. The tip-off line at the top of Start can stay. It still gives a clean initial state before main and dayid are set.

On the very first activation, OnEnable runs before Start, while dayid is still 0. The new else branch then only hides the tip, which Start does anyway, so nothing visible changes there. tipSprite is an inspector field that Start already uses unguarded, so using it in updateInfo adds no new risk. A test should claim a slot, re-enable it, and check that the tip is hidden while haveTakeReward is shown. A second test should enable a takeable slot and check that the tip is shown.

@@ -117,6 +117,11 @@
         if(cantake){
             SetChooseBtn();
         }
+        else
+        {
+            // A slot that was takeable before keeps its tip unless it is cleared here.
+            tipSprite.SetActive(false);
+        }
     }
 
     public void TakeReward()
@@ -127,6 +132,7 @@
             // instead of a second reward.
             cantake = false;
             haveTakeReward.SetActive(true);
+            tipSprite.SetActive(false);
 
             AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.propblood), transform.position);
 
